Every time the app configuration query is requested, the class puts together its complete list of selected columns again, although that list never differs between requests. Configurations are probably loaded often, so this is repeated allocation and copying for nothing, and the garbage collector has to clean up after it. Asking for the query should not pay for the column list each time. The resulting query must stay exactly as it is: same columns, aliases, order and joins. Callers must still receive their own independent query object that they can extend freely.

GetQuery today starts a new Select on ellano_appconfigurations and passes the column names straight into Columns as separate string arguments. Written that way, the call makes the runtime allocate an array and fill every slot before Columns even runs. The strings themselves are literals and cost nothing extra, but the array around them is new on each call, and it is a long one because the list covers the configuration's own fields as well as those from the joined tables.

None of those arguments depends on anything. There is no parameter, no instance field and no condition in the list; every entry is a literal, including the CASE expression that yields rolesettingappid. So two calls always produce two arrays with identical contents, and each becomes garbage once its Select is finished with it. This is work whose answer is known when the class loads, and it sits in the one method that probably every load of configurations goes through.

I want to be honest about the scale. The database round trip surely costs far more than filling an array, so this does not make a single slow query fast. What it removes is steady allocation in a method that runs per request, and it does so without touching the SQL. That is a good trade as long as the change stays small and the query text stays identical.

The plan is to turn the argument list into a private static readonly string array called QueryColumns and have GetQuery pass that array to Columns. The entries keep their spelling and their order, from appconfigurationid through to groupname. Columns is already called with a run of strings, so it almost certainly takes a params array, and handing it a ready array binds to the same method in its normal form.

The tempting next step is to share the whole Select, or at least the join conditions made by EqColumns. I decide against both. A Select is a builder, and callers very likely add their own conditions, ordering or paging to what they get back, so a shared one would leak one caller's filter into another's query. The condition objects may carry state too, and I would have to check their class before trusting them across threads. Strings in a fixed array raise much less doubt, so I stop there.

Another route is to shorten the SQL, for instance by dropping columns that look redundant. The status column is selected once plainly and once as configstatusid, which looks like an easy saving. But an alias is something that filters, sorts or row mapping elsewhere may depend on, so removing one alters results rather than speed. The same caution applies to rewriting the CASE into a shorter form: it gains nothing measurable and changes the query text. I leave every entry as it is.

A shared array does bring one new obligation: nobody may write to it. The readonly keyword only protects the reference, not the slots. The field is private, so the only code outside this class that sees it is Columns. That method has to be checked to confirm it only reads or copies what it receives. Even if it kept the reference, appending further columns to a query could not grow a fixed-size array in place, so an accidental overwrite is unlikely. I put the rule in the field's summary, since the next person to touch the list needs to know it.

Threads are not a problem. The runtime guarantees that a static field initialiser runs once and is complete before any other code sees the field, so concurrent first requests get the same finished array. The class is marked Serializable, and static fields take no part in serialisation, so stored or transmitted instances are unaffected. Instances do not grow either, because the array belongs to the type and not to each row.

Two concrete cases show that output is preserved. Calling GetQuery twice now yields two Selects fed by two separate arrays, both beginning with ellano_appconfigurations.appconfigurationid and ending with ellano_appconfigurations.groupname. Afterwards it yields two Selects again, with the same first and last column, but both are fed from one array. For a configuration whose permission has no matching app, ia.installedappid is null, and the CASE gives 0 before and after, because its text is unchanged.

Some comments need to move with the code. The summary on RoleSettingAppId says its value comes from the CASE in GetQuery, which stops being true once that expression lives in QueryColumns, so it has to point there. The header comment should mention that the column list is shared between calls. The explanation of the joins stays inside GetQuery, next to the joins it describes, and the new summary there states that each call returns its own Select.

Moving the list away from the joins also makes the alias ia harder to follow, because its definition is no longer part of the same expression. The line that holds rolesettingapptitle and the CASE carries two entries today, which is easy to misread in a long initialiser. I give each its own line and a short remark that both come from the app that owns the permission. It has no effect on the array, which still contains the two strings in the same sequence.

A test should pin the SQL that GetQuery renders, comparing the text against the present output so that a lost or reordered column shows up at once. A second test should take two queries, add a condition or an extra column to the first, and confirm that the second, as well as a third requested afterwards, renders unchanged. That second one matters most, since it covers the only new risk, namely the shared array being altered through a Select. An allocation comparison is useful for curiosity but too fragile to assert on.

@@ -3,8 +3,9 @@
  * it. GetQuery starts from ellano_appconfigurations and requires a matching installed app. It can
  * also pull in the linked app permission, the app that owns that permission, and the linked
  * dashboard and dashboard group. The selected column names and aliases line up with the property
- * names below. GetDefaultSort orders results by PropertyIndex, and the Property enum supplies
- * field names as keys.
+ * names below; they never vary, so they are held in one list that all GetQuery calls share.
+ * GetDefaultSort orders results by PropertyIndex, and the Property enum supplies field names as
+ * keys.
  */
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
@@ -92,9 +93,9 @@
         public bool IsChildApp { get; set; }
         public string RoleSettingAppTitle { get; set; }
         /// <summary>
-        /// Comes from the CASE in GetQuery, so it is 0 rather than null when there is no permission
-        /// or the permission has no matching app. RoleSettingAppTitle stays null in that case
-        /// because its join is a left outer join.
+        /// Comes from the CASE in QueryColumns, so it is 0 rather than null when there is no
+        /// permission or the permission has no matching app. RoleSettingAppTitle stays null in that
+        /// case because its join is a left outer join.
         /// </summary>
         public long RoleSettingAppId { get; set; }
         public int FormSize { get; set; }
@@ -121,16 +122,15 @@
         /// table that GetQuery reads with its own joins.
         /// </summary>
         public string __TableName { get { return "vw_ellano_appconfigurations"; } }
-        public override Select GetQuery()
-        {
-            // The inner join to ellano_installedapps drops any configuration whose installedappid
-            // has no installed app. The other joins are left outer joins, so a missing permission,
-            // dashboard or dashboard group only leaves their columns null. ellano_installedapps is
-            // joined twice: directly for the configuration's own app, and as alias ia through the
-            // permission's installedappid for the app that owns the permission. The 0::bigint cast
-            // uses PostgreSQL cast syntax.
-            var select = new Select("ellano_appconfigurations")
-            .Columns("ellano_appconfigurations.appconfigurationid",
+
+        /// <summary>
+        /// The columns selected by GetQuery. They are the same for every call, so the array is
+        /// built once and handed to each Select instead of being allocated per call. Its entries
+        /// must never be written to, because a change would show up in every later query.
+        /// </summary>
+        private static readonly string[] QueryColumns = new string[]
+        {
+       "ellano_appconfigurations.appconfigurationid",
        "ellano_appconfigurations.installedappid",
        "ellano_appconfigurations.settingname",
        "ellano_appconfigurations.settingurl",
@@ -169,7 +169,10 @@
        "ellano_appconfigurations.linkwidgetid",
        "ellanopermissions_apppermissions.systemname",
        "ellano_installedapps.apptitle",
-       "ia.apptitle as rolesettingapptitle", "CASE WHEN ia.installedappid IS NULL THEN 0::bigint ELSE ia.installedappid END AS rolesettingappid",
+       // ia is the alias GetQuery gives to the app that owns the permission. The 0::bigint cast
+       // uses PostgreSQL cast syntax.
+       "ia.apptitle as rolesettingapptitle",
+       "CASE WHEN ia.installedappid IS NULL THEN 0::bigint ELSE ia.installedappid END AS rolesettingappid",
        "ellano_appconfigurations.formsize",
        "ellano_appconfigurations.linkdashboardid",
        "ellano_appconfigurations.linkdashboardgroupid",
@@ -178,7 +181,22 @@
        "ellano_appconfigurations.excludefromlock",
        "ellano_appconfigurations.statusid as configstatusid",
        "ellano_appconfigurations.linkprocname",
-       "ellano_appconfigurations.groupname")
+       "ellano_appconfigurations.groupname"
+        };
+
+        /// <summary>
+        /// Returns a new Select on every call, so a caller can extend its own query without
+        /// affecting anyone else's. Only the column list is shared between calls.
+        /// </summary>
+        public override Select GetQuery()
+        {
+            // The inner join to ellano_installedapps drops any configuration whose installedappid
+            // has no installed app. The other joins are left outer joins, so a missing permission,
+            // dashboard or dashboard group only leaves their columns null. ellano_installedapps is
+            // joined twice: directly for the configuration's own app, and as alias ia through the
+            // permission's installedappid for the app that owns the permission.
+            var select = new Select("ellano_appconfigurations")
+            .Columns(QueryColumns)
             .InnerJoin("ellano_installedapps", Ellano.Data.Expressions.Exp.EqColumns("ellano_installedapps.installedappid","ellano_appconfigurations.installedappid"))
             .LeftOuterJoin("ellanopermissions_apppermissions", Ellano.Data.Expressions.Exp.EqColumns("ellanopermissions_apppermissions.apppermissionid", "ellano_appconfigurations.apppermissionid"))
             .LeftOuterJoin("ellano_installedapps ia",Ellano.Data.Expressions.Exp.EqColumns("ia.installedappid","ellanopermissions_apppermissions.installedappid"))
